The provider's default font is always Arial at size 16. An application that needs another typeface, or smaller or larger fallback text, cannot get it through the default font. Let whoever creates the provider choose the family and size of its default font, and let code that holds the provider read that choice back. A blank family, or a size that is not a positive finite number, should be refused with an argument error at creation rather than at first use. Providers created the way they are today must keep giving Arial 16, and the size should still not be scaled by DPI.

The default font is built lazily in the `Default` getter. When the cached field is null and the control has a device, the getter creates a Direct3D font from `new System.Drawing.Font("Arial", 16)`. Both values are literals inside the getter, and the only constructor takes nothing but the control. So there is no point at which an application can say that its fallback text should be a different typeface or size. That is the whole cause: the choice is made in a place no caller can reach.

I want the choice to be made when the provider is created. The other obvious shape is a pair of settable properties, but the getter hands out the font object itself, and callers may hold on to it. Changing the family later would mean either disposing a font somebody is still drawing with or keeping several defaults alive. Values fixed at construction avoid that, because the getter still creates its font only when the field is null and never has to replace one because of a changed setting.

The existing one-argument constructor has to stay as it is for callers. The text measurement class, for instance, accepts a ready-made provider, reads its `DPI` and disposes it, so nothing there should need to care. I keep that constructor and let it chain to a new one with "Arial" and 16f. A separate overload is better than optional parameters here, because the one-argument signature then still exists for assemblies that are already compiled against it.

For `new FontProvider(control)`, the present getter produces Arial at 16, and the new one produces the same from the chained values; the integer 16 was already converted to a float by the drawing font's constructor. For `new FontProvider(control, "Verdana", 10f)`, there is nothing to call today. With the new overload, the first read of `Default` with a device present gives Verdana at 10. The size goes through as given, so the rule that the default is not scaled by DPI still holds, and only the comment that says "Fixed Arial" has to be reworded.

Validation belongs in the constructor. If a bad size were only stored, the failure would surface at the first read of `Default` once a device exists, far from the code that passed it. A size of -1f or 0f must fail, and so must NaN and infinity. A plain `defaultSize <= 0f` test would let NaN through, since every ordered comparison with NaN is false, so I write the condition as not greater than zero, plus an explicit infinity check. These throw `ArgumentOutOfRangeException`. A null or whitespace family throws `ArgumentException`, because a blank name cannot be a meaningful choice.

The order of the checks matters too. The control is still validated first, so a null control fails the way it does now, even through the chained constructor. The new checks come next, before the provider subscribes to `DeviceLost`. Otherwise a rejected construction would leave a half-built object attached to the control's events, with nobody holding a reference to dispose it.

A family that is well formed but not installed is a different matter. The drawing font substitutes another typeface in that case instead of throwing, and I leave that behaviour alone: whether a font is present depends on the machine, and refusing to start over it would be harsher than drawing with a substitute. It does mean that the value I expose for reading back is the requested family, not necessarily the one on screen, so the documentation of `DefaultFamily` should say so. `DefaultSize` simply returns the stored size.

Tests should pin down that the one-argument constructor reports "Arial" and 16, and that the longer one reports exactly what it was given. They should also cover the rejected inputs: null, an empty string and blanks for the family, and 0, a negative number, NaN and positive infinity for the size. Where a device can be created in the test environment, reading `Default` and checking the face name of the resulting font would confirm that the stored values really reach it.

@@ -20,14 +20,40 @@
         private IList<FontData> _fonts;
         private SharpDXControl _sharpDXControl;
         private Font _default;
+        // Fixed at construction, so a default font that was handed out never has to be replaced.
+        private readonly string _defaultFamily;
+        private readonly float _defaultSize;
 
         /// <summary>
         /// Yeni Font Verisi sınıfı örneğini oluştur
         /// </summary>
         /// <param name="sharpDXControl">SharpDX numerik birim nesnesi</param>
         public FontProvider(SharpDXControl sharpDXControl)
+            : this(sharpDXControl, "Arial", 16f)
+        {
+        }
+
+        /// <summary>
+        /// Varsayılan fontun ailesini ve boyutunu belirterek yeni Font Verisi sınıfı örneğini oluştur
+        /// </summary>
+        /// <param name="sharpDXControl">SharpDX numerik birim nesnesi</param>
+        /// <param name="defaultFamily">Varsayılan fontun ailesi</param>
+        /// <param name="defaultSize">Varsayılan fontun boyutu, DPI ile ölçeklenmez</param>
+        public FontProvider(SharpDXControl sharpDXControl, string defaultFamily, float defaultSize)
         {
             ValidationHelper.ValidateNonNullArgument(sharpDXControl, "sharpDXControl");
+            if (string.IsNullOrWhiteSpace(defaultFamily))
+            {
+                throw new ArgumentException("Font family must not be empty.", "defaultFamily");
+            }
+            // Written as a negation so that NaN is rejected too.
+            if (!(defaultSize > 0f) || float.IsInfinity(defaultSize))
+            {
+                throw new ArgumentOutOfRangeException("defaultSize", "Font size must be a positive finite number.");
+            }
+
+            _defaultFamily = defaultFamily;
+            _defaultSize = defaultSize;
 
             _sharpDXControl = sharpDXControl;
             // Subscribes whether or not UseDeviceEx is set, unlike Effect.
@@ -49,8 +75,8 @@
                     // call.
                     if (_default == null && this._sharpDXControl.Device != null)
                     {
-                        // Fixed Arial at size 16, not scaled by DPI.
-                        _default = new Font(_sharpDXControl.Device, new System.Drawing.Font("Arial", 16));
+                        // Family and size as given at construction, not scaled by DPI.
+                        _default = new Font(_sharpDXControl.Device, new System.Drawing.Font(_defaultFamily, _defaultSize));
                     }
                 }
                 // Read outside the lock; Dispose may clear the field concurrently.
@@ -64,6 +90,23 @@
         public double DPI
         {
             get { return _sharpDXControl.DPI; }
+        }
+
+        /// <summary>
+        /// Varsayılan font için istenen aileyi gösterir. Aile sistemde yüklü değilse
+        /// çizimde başka bir font kullanılabilir.
+        /// </summary>
+        public string DefaultFamily
+        {
+            get { return _defaultFamily; }
+        }
+
+        /// <summary>
+        /// Varsayılan fontun boyutunu gösterir
+        /// </summary>
+        public float DefaultSize
+        {
+            get { return _defaultSize; }
         }
 
         /// <summary>
